Message boxes with a countdown keep counting after the user has answered. The count goes on in the background, holds the closed window, and at zero replaces the recorded answer with the preset result. It also begins when the box is built, so a box shown late has less time on screen than requested. An answer, or any other close, should end the countdown for good, and the full number of seconds should run from the moment the box appears. Boxes with custom buttons should show the starting number at once, as standard ones do. Expiry must still give the preset result.

Both countdown constructors carry their own copy of the same loop. Each creates a background thread, sleeps 100 ms, then repeats three steps until countDownSecond reaches zero: push the number into txtCountdown through Dispatcher.Invoke, sleep a second, decrement. After the loop it invokes once more, sets MbResult to defaultResult and calls Close. The only condition the loop ever looks at is the counter. Nothing tells it that the box has been answered or closed.

The click handlers have no link to that thread either. They set MbResult and then DialogResult, which ends the dialog, and the thread carries on regardless. Until it finishes, its closures keep the window alive and keep writing to a label nobody sees. When it finishes, it writes to MbResult unconditionally.

Take a YesNo box with a countdown of 30 and a defaultResult of No, where the user clicks Yes after five seconds. Under the present lines MbResult becomes Yes and the dialog ends, but about 25 seconds later the same object has MbResult set to No. A caller that reads the property straight after ShowDialog returns normally gets Yes, so this stays hidden most of the time. Anything that keeps the window and reads it later gets an answer the user never gave. With the new lines the click stops the countdown first, so MbResult stays Yes.

The starting point is the second problem. thread.Start runs inside the constructor, so the count covers whatever happens between building the box and showing it. With a value of 3 the label reads 3, 2, 1 and the window closes roughly 3.1 seconds after the thread starts. If the caller takes two seconds to reach ShowDialog, the user sees the box for about one. If it takes longer than the whole count, Close runs on a window that has never been shown, and WPF refuses to show a closed window, so ShowDialog throws.

I want one countdown that belongs to the window and follows its lifetime. PrepareCountDown records the seconds and the expiry result, shows borderCountDown, fills the label and creates a DispatcherTimer without starting it. The Loaded handler starts the timer, and the Closed handler stops it. With 3, the label reads 3 from construction, changes to 2 and 1 at one-second ticks after loading, and the third tick closes the window, however long the caller waited before showing it.

The obvious smaller fix is a volatile flag that the thread checks on each pass. I decide against it because the thread would still sleep through up to a second after the answer, would still need Dispatcher.Invoke for every touch of the window, and would still leave a gap between checking the flag and writing MbResult. A timer on the window's own dispatcher ticks on the same thread as the clicks, so a tick and a click can never interleave, and the stop takes effect immediately.

I stop the timer in two places on purpose. Closed covers every way out, including the title bar button, but it arrives only after closing has completed. Setting DialogResult runs the Closing handlers first, and one of those could open another modal window that pumps messages, during which a tick could still expire and overwrite the answer. So the click paths go through EndDialog, which stops the countdown and only then sets DialogResult. The three stock handlers and the handler attached in SetPropertiesToButton all use it, and each still picks its result exactly as before.

One consequence follows: if something cancels the closing after a click, the box stays open with its countdown stopped, whereas today it would go on to expire. I think that is right, since the user has responded and an automatic answer should no longer be forced on them.

Expiry itself keeps its meaning. CountDownTimer_Tick stops the timer, assigns the stored result to MbResult and calls Close rather than setting DialogResult, just as the thread does, so ShowDialog's own return value does not change on a timeout. The label is not updated to zero before closing; today's loop never shows zero either.

I count ticks rather than measuring against a deadline. If the UI thread stalls for a few seconds, a deadline would make the number jump and might close the box the moment the UI recovers, without the user having seen the last seconds. The present loop waits in Dispatcher.Invoke in the same situation, so counting visible steps is also closest to today's behaviour. I give the timer Normal priority because the default for DispatcherTimer is Background, and a busy dispatcher could then hold the expiry back for a long time.

The custom-button countdown constructor also repeats the whole assignment of descriptions to btn1, btn2 and btn3. Its own summary says it is like the constructor above except that unmatched buttons are collapsed, so I chain to that one and keep only the difference. One description collapses btn2 and btn3, two collapse only btn3, and a null or empty sequence collapses nothing, which matches the present outer condition. The chaining relies on that other constructor detaching the stock handlers and applying the descriptions in the same order, which its description in the summary suggests and which I still have to check.

The try and catch around the thread in the standard constructor goes too. Its comment says it exists for an exception while starting the thread and that exceptions inside the thread are not caught there. No thread is started any more, and creating a timer and subscribing to two events has no comparable failure to report. A value of zero or less still gives a plain box, because PrepareCountDown returns before touching anything.

The signatures stay as they are, so callers that build the window with a list of buttons or use the static helpers with a number of seconds compile unchanged. What they can notice is the later start, the number appearing immediately on custom-button boxes, and an answer that no longer changes afterwards. The Loaded handler unsubscribes itself on its first run, so a repeated Loaded event cannot restart the timer, and it checks for null in case the box is closed before it loads.

Tests need an STA thread with a running dispatcher. The most valuable one answers Yes in a box whose expiry result is No, pumps past the full count and asserts that MbResult is still Yes. Others should let a box expire and check both the preset result and a false return from ShowDialog, delay showing a box beyond its count and check that it still opens, and close one by its title bar and check that MbResult stays None. A last group should pin which buttons are collapsed for zero, one, two and three descriptions.

@@ -2,8 +2,9 @@
  * Shows a modal message box window with up to three buttons and reports the user's choice as a
  * MessageBoxResult in MbResult. The main constructor picks an icon, labels the buttons through
  * LanguageHelper and marks one as default. The other constructors chain to it, then either replace
- * buttons from ACalMessageBoxButton descriptions or start a background countdown that closes the
- * window with a preset result. The static Show and ShowResult helpers build a window, run
+ * buttons from ACalMessageBoxButton descriptions or prepare a countdown that starts once the window
+ * is loaded and closes it with a preset result; an answer or any other close ends the countdown
+ * first. The static Show and ShowResult helpers build a window, run
  * ShowDialog and close it; ShowResult also returns MbResult. The btnN_Click handlers turn a click
  * into a result based on the stored button set, and end the dialog through DialogResult.
  */
@@ -41,6 +42,22 @@
         /// a dialog closed any other way reports None.
         /// </summary>
         private MessageBoxResult _mbResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// Ticks once per second on the window's own thread. Null when the box has no countdown,
+        /// and null again once the countdown has been stopped.
+        /// </summary>
+        private DispatcherTimer _countDownTimer;
+
+        /// <summary>
+        /// Whole seconds left before the box closes by itself.
+        /// </summary>
+        private int _countDownSecondsLeft;
+
+        /// <summary>
+        /// Result written to MbResult when the countdown runs out.
+        /// </summary>
+        private MessageBoxResult _countDownResult = MessageBoxResult.None;
 
         public ACalMessageboxView()
         {
@@ -210,7 +227,8 @@
         /// <summary>
         /// Like the constructor above, except that buttons with no matching description are
         /// collapsed instead of kept. A positive countDownSecond closes the dialog with
-        /// defaultResult when it runs out. Here defaultResult does not choose the default button,
+        /// defaultResult when that many seconds have passed since the window was loaded without an
+        /// answer. Here defaultResult does not choose the default button,
         /// which stays Cancel unless a description sets IsDefault.
         /// </summary>
         public ACalMessageboxView(
@@ -219,77 +237,27 @@
             MessageBoxImage image,
             IEnumerable<ACalMessageBoxButton> acalMessageBoxButtons,
             MessageBoxResult defaultResult,
-            int countDownSecond): this(title, content, MessageBoxButton.YesNoCancel, image, MessageBoxResult.Cancel)
-        {
-            if (acalMessageBoxButtons != null && acalMessageBoxButtons.Count() > 0)
-            {
-                var buttonCount = acalMessageBoxButtons.Count();
-                if (buttonCount > 0)
-                {
-                    this.btn1.Click -= this.btn1_Click;
-                    ACalMessageBoxButton button = acalMessageBoxButtons.ElementAt(0);
-                    SetPropertiesToButton(button, ref this.btn1);
-                }
-                if (buttonCount > 1)
-                {
-                    this.btn2.Click -= this.btn2_Click;
-                    ACalMessageBoxButton button = acalMessageBoxButtons.ElementAt(1);
-                    SetPropertiesToButton(button, ref this.btn2);
-                }
-                else
-                {
+            int countDownSecond): this(title, content, image, acalMessageBoxButtons)
+        {
+            // The chained constructor has already applied the descriptions; only the buttons left
+            // without one are hidden here. With no descriptions at all, Yes/No/Cancel stays.
+            var buttonCount = acalMessageBoxButtons == null ? 0 : acalMessageBoxButtons.Count();
+            if (buttonCount > 0)
+            {
+                if (buttonCount < 2)
                     this.btn2.Visibility = Visibility.Collapsed;
-                }
-                if (buttonCount > 2)
-                {
-                    this.btn3.Click -= this.btn3_Click;
-                    ACalMessageBoxButton button = acalMessageBoxButtons.ElementAt(2);
-                    SetPropertiesToButton(button, ref this.btn3);
-                }
-                else
-                {
+                if (buttonCount < 3)
                     this.btn3.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            if (countDownSecond > 0)
-            {
-                borderCountDown.Visibility = Visibility.Visible;
-                // The countdown runs on its own background thread. Every change to txtCountdown,
-                // MbResult or the window goes through Dispatcher.Invoke, because WPF controls may
-                // only be changed on the thread that owns them.
-                var thread = new System.Threading.Thread(() =>
-                {
-                    // Example: with 3, the label reads 3, 2, 1 about a second apart, and the
-                    // window closes roughly 3.1 seconds after the thread starts.
-                    System.Threading.Thread.Sleep(100);
-                    while (countDownSecond > 0)
-                    {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            txtCountdown.Text = countDownSecond.ToString();
-                        }));
-                        System.Threading.Thread.Sleep(1000);
-                        countDownSecond--;
-                    }
-
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        MbResult = defaultResult;
-                        this.Close();
-                    }));
-                });
-                thread.IsBackground = true;
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-
-            }
-        }
-
-        /// <summary>
-        /// Standard box plus a countdown: the label is filled at once, then a background thread
-        /// ticks it down once per second. At zero it writes defaultResult into MbResult and closes
-        /// the window. A countDownSecond of zero or less gives the plain box.
+            }
+
+            PrepareCountDown(countDownSecond, defaultResult);
+        }
+
+        /// <summary>
+        /// Standard box plus a countdown: the label is filled at once and ticks down once per
+        /// second after the window has loaded. At zero defaultResult goes into MbResult and the
+        /// window closes, unless the user has answered or closed it before. A countDownSecond of
+        /// zero or less gives the plain box.
         /// </summary>
         public ACalMessageboxView(
             string title,
@@ -301,43 +269,7 @@
             )
             : this(title, content, button, image, defaultResult)
         {
-            if (countDownSecond <= 0)
-                return;
-
-            borderCountDown.Visibility = Visibility.Visible;
-            try
-            {
-                txtCountdown.Text = countDownSecond.ToString();
-                var thread = new System.Threading.Thread(() =>
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        while (countDownSecond > 0)
-                        {
-                            Dispatcher.Invoke(new Action(() =>
-                                                             {
-                                                                 txtCountdown.Text = countDownSecond.ToString();
-                                                             }));
-                            System.Threading.Thread.Sleep(1000);
-                            countDownSecond--;
-                        }
-
-                        Dispatcher.Invoke(new Action(() =>
-                                                         {
-                                                             MbResult = defaultResult;
-                                                             this.Close();
-                                                         }));
-                    });
-                thread.IsBackground = true;
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
-            }
-            catch (System.Exception ex)
-            {
-                // An exception while starting the thread goes to ExceptionHelper instead of
-                // escaping the constructor; exceptions raised inside the thread are not caught
-                // here.
-                ExceptionHelper.HandleException(ex);
-            }
+            PrepareCountDown(countDownSecond, defaultResult);
         }
 
         public static ACalMessageboxView CreateInstance(string title, string content, MessageBoxButton button,
@@ -364,7 +296,7 @@
             {
                 MbResult = MessageBoxResult.Yes;
             }
-            this.DialogResult = true;
+            EndDialog();
         }
 
         /// <summary>
@@ -381,7 +313,7 @@
             {
                 MbResult = MessageBoxResult.Cancel;
             }
-            this.DialogResult = true;
+            EndDialog();
         }
 
         /// <summary>
@@ -395,7 +327,7 @@
             else
                 MbResult = MessageBoxResult.Cancel;
 
-            this.DialogResult = true;
+            EndDialog();
         }
 
         /// <summary>
@@ -415,7 +347,7 @@
                 button.Click += (sender, e) =>
                 {
                     this.MbResult = acalMessageBoxButton.ClickResult;
-                    DialogResult = true;
+                    EndDialog();
                 };
             }
             if (acalMessageBoxButton.Visibility != Visibility.Visible)
@@ -424,6 +356,84 @@
             }
             if (acalMessageBoxButton.IsDefault)
                 button.IsDefault = acalMessageBoxButton.IsDefault;
+        }
+
+        /// <summary>
+        /// Ends ShowDialog after a click. The countdown is stopped first, because setting
+        /// DialogResult runs the Closing handlers, and a tick during those could otherwise
+        /// overwrite the answer.
+        /// </summary>
+        private void EndDialog()
+        {
+            StopCountDown();
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the countdown label and sets up the timer, which starts only when the window is
+        /// loaded. Does nothing when countDownSecond is zero or less.
+        /// </summary>
+        private void PrepareCountDown(int countDownSecond, MessageBoxResult expiryResult)
+        {
+            if (countDownSecond <= 0)
+                return;
+
+            _countDownSecondsLeft = countDownSecond;
+            _countDownResult = expiryResult;
+            borderCountDown.Visibility = Visibility.Visible;
+            txtCountdown.Text = _countDownSecondsLeft.ToString();
+
+            // Normal priority instead of the timer's default Background, so that a busy dispatcher
+            // does not hold the countdown back.
+            _countDownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _countDownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countDownTimer.Tick += CountDownTimer_Tick;
+            this.Loaded += CountDownWindow_Loaded;
+            this.Closed += CountDownWindow_Closed;
+        }
+
+        private void CountDownWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first one starts the countdown.
+            this.Loaded -= CountDownWindow_Loaded;
+            if (_countDownTimer != null)
+                _countDownTimer.Start();
+        }
+
+        private void CountDownWindow_Closed(object sender, EventArgs e)
+        {
+            StopCountDown();
+        }
+
+        /// <summary>
+        /// Example: with 3, the label reads 3, 2, 1 about a second apart, and the third tick
+        /// closes the window.
+        /// </summary>
+        private void CountDownTimer_Tick(object sender, EventArgs e)
+        {
+            _countDownSecondsLeft--;
+            if (_countDownSecondsLeft > 0)
+            {
+                txtCountdown.Text = _countDownSecondsLeft.ToString();
+                return;
+            }
+
+            StopCountDown();
+            MbResult = _countDownResult;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good; safe to call when there is none or it has already ended.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (_countDownTimer == null)
+                return;
+
+            _countDownTimer.Stop();
+            _countDownTimer.Tick -= CountDownTimer_Tick;
+            _countDownTimer = null;
         }
 
         /// <summary>
